While the mechanic is resting, the game can show that a cooldown is running but not what caused it. The manager handles every blueprint and car-trade job, yet forgets which one finished as soon as the caller has been answered. Screens should be able to ask, during a cooldown, which job the mechanic is resting from and which car it was for, with upgrading a blueprint told apart from modifying one. When there is no cooldown, or its cause isn't known in this session, the answer should say so plainly. Requests, prices and existing callbacks must behave as they do now.

Every job in this manager except the disassembly query ends the same way. The client's success handler calls Done with the caller's callback and the response, and Done re-reads the crew entry before the callback fires. By its own comment, the job is what puts the mechanic in cooldown. Yet Done receives nothing that says which job it was, so the one place that knows a cooldown has just begun can't say why.

The cause is simply lost information. Inside CreateBlueprint, AnalyzeBlueprint, RedoBlueprint and TradeCar the kind of work is obvious from the method, and the car is right there as playerCar. Once the response arrives, all of that is dropped. The only state kept from a finished job is the cached crew member, and that is the entry from the profile rather than a record of the work. The lobby already draws a progress bar while InCooldown is true, and it would be a natural place to add what the mechanic is recovering from.

I could leave this to the screens, each remembering what it asked for. That works badly because the screen that starts a job is usually not the one that shows the cooldown afterwards, so they would need to share the memory somewhere. The manager is already shared and already sees each success, so the record belongs here.

Another route would be to work it out from the crew entry itself. I would have to assume that the server model carries the reason for the cooldown, and nothing in these lines suggests that it does. Extending the protocol for a display hint would be out of proportion, so the record stays on the client and lasts as long as the manager does.

So I add a nested MechanicJob enum with one value per kind of work plus None, and two private fields for the last job and its car. Two read-only properties, CooldownJob and CooldownCar, expose them. CooldownJob answers with the remembered job only while InCooldown is true and with None otherwise, and CooldownCar follows it by returning null whenever the job is None. Nesting the enum keeps it beside the methods it describes and avoids claiming a general name in the namespace.

The recording goes through a second Done overload that takes the job and the car ahead of the callback and the response. The existing two-argument Done stays, because OfflineMechanicManager derives from this class, overrides several of these methods and probably calls it. It now delegates with None and null. That gives it a clear meaning: the answer is handled, but no job is put on record, and whatever was recorded earlier is forgotten. This is also what a cooldown reset needs, since a job whose rest has been bought off should not come back as the reason for a later one. The reset should keep calling the short form.

The order inside Done matters. The existing comment promises that a callback reading InCooldown sees the fresh entry, and the same promise has to hold for the new properties. I therefore set the job and the car first, then refresh the cache, then fire the callback. If the assignment came after the callback, a screen redrawing itself from its success handler would show the previous job against the new cooldown. The comment there is widened so that it covers the new reads as well.

ModifyOrUpgradeBlueprint needs a little more care, because one method does two kinds of work. It already tells them apart for pricing: UPGRADE_1 and UPGRADE_2 take the upgrade price and every other improver type takes the modify price. I pull that comparison into a local, isUpgrade, and use it for both the price and the job. Repeating the condition would leave two lists of upgrade types that could drift apart. The price calls, their arguments and the null check on the price are the same as before.

Take an improver of type UPGRADE_2 used on a blueprint for some car. Today the price comes from BlueprintUpgradePrice, the request goes out, and on success Done refreshes the crew entry and calls back; nothing afterwards can tell that this was an upgrade. With the new lines the price comes from the same call, and if the refreshed entry is in cooldown, CooldownJob gives UpgradeBlueprint and CooldownCar gives that car, already inside the callback. With any improver type other than those two, the price is the modify price and the job is ModifyBlueprint.

Take a car trade whose response has no prize. The callback gets an empty Prize instead of null, both now and with the new lines, because the fallback expression is passed along untouched. What is new is that CooldownJob then gives TradeCar while the mechanic rests. CooldownCar in that case is a car that has been taken apart, so a screen can use it to show a name but should not expect to find it among the player's cars. I say so in the property's comment, as it is the one case where the reference outlives the car's usefulness.

Failures need no handling. The failure callback is handed to the client exactly as it is today, and since recording happens only on the success path, a rejected job leaves the record alone. I considered noting the job when the request is sent, but then a refused request would be named as the cause of a cooldown it never started, and undoing that would mean wrapping every failure callback.

There are limits that I accept and write down. After a restart the cooldown may still be running while the record is empty, and CooldownJob then says None even though InCooldown is true, so callers must treat None as "no known reason" rather than "no cooldown". The record could also be stale if a cooldown started on another device shows up in the profile after the one recorded here has run out. Closing that gap would need a dependable identity for each cooldown, which I don't have, and the cost is a wrong label rather than a wrong price or a blocked job.

Existing callers have nothing to adapt. The public method signatures are the same, and both overloads of Done refresh the cache before calling back. The offline manager keeps compiling against the two-argument form; jobs it finishes that way simply report None until it chooses to pass a job, which can be taken up separately.

Tests should pin down a few things. Each job should report its own value and its car from within the success callback when the refreshed entry is sleeping. UPGRADE_1 and UPGRADE_2 should report an upgrade, and another improver type a modification. With the entry awake, the answer should be None and null even right after a job. A two-argument Done following a recorded job should clear it, and a failed request should leave the earlier record as it was.

@@ -27,6 +27,50 @@
         /// </summary>
         private CrewMember mechanic;
 
+        /// <summary>
+        /// The jobs that can put the mechanic in cooldown.
+        /// </summary>
+        public enum MechanicJob
+        {
+            // There is no cooldown, or its cause is not known in this session.
+            None,
+            CreateBlueprint,
+            AnalyzeBlueprint,
+            ModifyBlueprint,
+            UpgradeBlueprint,
+            RedoBlueprint,
+            TradeCar
+        }
+
+        /// <summary>
+        /// Holds the last job that succeeded in this session, or None when it is not known.
+        /// </summary>
+        private MechanicJob lastJob;
+
+        /// <summary>
+        /// Holds the car that the last job was for, or null when the job is not known.
+        /// </summary>
+        private PlayerCar lastJobCar;
+
+        /// <summary>
+        /// The job the mechanic is resting from. None does not mean that there is no cooldown: one
+        /// that began before this session has no known job either.
+        /// </summary>
+        public MechanicJob CooldownJob
+        {
+            // The record is not dropped when the cooldown runs out, so it only counts during one.
+            get { return InCooldown ? lastJob : MechanicJob.None; }
+        }
+
+        /// <summary>
+        /// The car that CooldownJob was for, or null when that is None. After TradeCar this is the
+        /// car that was taken apart, so the player no longer owns it.
+        /// </summary>
+        public PlayerCar CooldownCar
+        {
+            get { return CooldownJob == MechanicJob.None ? null : lastJobCar; }
+        }
+
         public CrewMember Mechanic
         {
             get
@@ -120,14 +164,14 @@
                 request.Unit = unit;
             }
             client.Send<CrewMechanicCreateBlueprintRequest, CrewMechanicCreateBlueprintResponse>(Operation.CREW_MECHANIC_CREATE_BLUEPRINT, request,
-                response => Done(onSuccess, response), onFailure);
+                response => Done(MechanicJob.CreateBlueprint, playerCar, onSuccess, response), onFailure);
         }
 
         public virtual void AnalyzeBlueprint(InventoryItem item, PlayerCar playerCar, Action<CrewMechanicAnalyzeBlueprintResponse> onSuccess, Action<Exception> onFailure)
         {
             var request = new CrewMechanicAnalyzeBlueprintRequest { InventoryItemId = item.Id, PlayerCarId = playerCar.Id };
             client.Send<CrewMechanicAnalyzeBlueprintRequest, CrewMechanicAnalyzeBlueprintResponse>(Operation.CREW_MECHANIC_ANALYZE_BLUEPRINT, request,
-                response => Done(onSuccess, response), onFailure);
+                response => Done(MechanicJob.AnalyzeBlueprint, playerCar, onSuccess, response), onFailure);
         }
 
         public virtual void ModifyOrUpgradeBlueprint(InventoryItem item, InventoryItem improver, PlayerCar playerCar, Action<CrewMechanicModifyOrUpgradeBlueprintResponse> onSuccess, Action<Exception> onFailure)
@@ -136,15 +180,17 @@
             // The improver item must carry its improver data. UPGRADE_1 and UPGRADE_2 take the
             // upgrade price, and every other type takes the modify price.
             var type = improver.UpgradeBlueprintImprover.Type;
-            var price = type == UpgradeBlueprintImproverType.UPGRADE_1 || type == UpgradeBlueprintImproverType.UPGRADE_2
-                ? BlueprintUpgradePrice(item.UpgradeBlueprint) : BlueprintModifyPrice(item.UpgradeBlueprint);
+            var isUpgrade = type == UpgradeBlueprintImproverType.UPGRADE_1 || type == UpgradeBlueprintImproverType.UPGRADE_2;
+            var price = isUpgrade ? BlueprintUpgradePrice(item.UpgradeBlueprint) : BlueprintModifyPrice(item.UpgradeBlueprint);
             // A null price leaves the request's Price unset instead of sending null.
             if (price != null)
             {
                 request.Price = price;
             }
+            // The job is named by the same split as the price.
+            var job = isUpgrade ? MechanicJob.UpgradeBlueprint : MechanicJob.ModifyBlueprint;
             client.Send<CrewMechanicModifyOrUpgradeBlueprintRequest, CrewMechanicModifyOrUpgradeBlueprintResponse>(Operation.CREW_MECHANIC_MODIFY_UPGRADE_BLUEPRINT, request,
-                response => Done(onSuccess, response), onFailure);
+                response => Done(job, playerCar, onSuccess, response), onFailure);
         }
 
         public virtual void RedoBlueprint(InventoryItem item, PlayerCar playerCar, Action<CrewMechanicReworkBlueprintResponse> onSuccess, Action<Exception> onFailure)
@@ -155,7 +201,7 @@
                 request.Price = RedoPrice;
             }
             client.Send<CrewMechanicReworkBlueprintRequest, CrewMechanicReworkBlueprintResponse>(Operation.CREW_MECHANIC_REWORK_BLUEPRINT, request,
-                response => Done(onSuccess, response), onFailure);
+                response => Done(MechanicJob.RedoBlueprint, playerCar, onSuccess, response), onFailure);
         }
 
         /// <summary>
@@ -176,14 +222,24 @@
             // A response without a prize still reaches the callback, with an empty Prize instead
             // of null.
             client.Send<CrewMechanicCarDisassembleRequest, CrewMechanicCarDisassembleResponse>(Operation.CREW_MECHANIC_CAR_DISASSEMBLE, request,
-                response => Done(onSuccess, response.Prize ?? new Prize()), onFailure);
-        }
-
-        // The job puts the mechanic in cooldown, so the crew entry is read again.
+                response => Done(MechanicJob.TradeCar, playerCar, onSuccess, response.Prize ?? new Prize()), onFailure);
+        }
+
+        // For a success that names no job, such as a cooldown reset. An earlier job is forgotten,
+        // so it is not taken for the cause of a later cooldown.
         protected void Done<T>(Action<T> onSuccess, T response)
         {
-            // The cache is refreshed before the callback fires, so the callback's reads of
-            // InCooldown and the cooldown price use the newly read entry.
+            Done(MechanicJob.None, null, onSuccess, response);
+        }
+
+        // The job puts the mechanic in cooldown, so the job and its car are noted and the crew
+        // entry is read again.
+        protected void Done<T>(MechanicJob job, PlayerCar car, Action<T> onSuccess, T response)
+        {
+            lastJob = job;
+            lastJobCar = car;
+            // The job is noted and the cache refreshed before the callback fires, so the callback's
+            // reads of InCooldown, the cooldown price and the cooldown job are all up to date.
             CacheMechanic();
             onSuccess.Fire(response);
         }
